When a user hides or shows the property panel or the resource property panel while working in the hybrid view, that choice is lost on leaving. The next time the hybrid view opens, both panels simply follow the normal screen, so the user has to arrange them again on every visit.

The hybrid view should reopen with the choice last made in it for those two panels. A panel never touched there keeps following the normal screen. The normal screen must still come back exactly as before, and signing out must forget the choices. Nothing needs to survive a restart.

The need comes from how panel visibility travels in and out of hybrid mode. When the hybrid view is shown, the code reads the current Visibility of four dock panels, loads the dock layout, and writes those same four values back. When hybrid mode is hidden, RestorePreHybridPanelVisibilities puts panels back to their state before hybrid mode. Both steps are right on their own, but between them nothing records what the user did with a panel while the hybrid view was up.

A concrete case makes it plain. The property panel is Visible on the normal screen. The user enters the hybrid view and sets it to Hidden to gain room. On leaving, the restore makes it Visible again, which is correct for the normal screen. On the next entry propOld is read as Visible, so Visible is what gets written back after the layout load. The user hides it a second time, and will do so on every later visit.

With the new behaviour the first entry is the same: propOld is Visible, there is no remembered choice, and Visible is recorded as the state at entry. On leaving, the panel is Hidden while the entry record says Visible, so Hidden is kept as the choice. The restore then makes the panel Visible for the normal screen. On the second entry propOld starts as Visible, the remembered Hidden replaces it, and the panel stays out of the way.

I limit this to the property and resource property panels. The grid and sub-grid panels are also among the four values carried across the layout load, but they are probably driven by ribbon buttons that entering hybrid mode switches off. Reopening a grid panel from memory while its button stays unchecked would leave the ribbon and the screen disagreeing. Those two panels therefore keep exactly the read and write they have now.

The simplest version would store both visibilities on leaving and apply them on the next entry. I reject it because it remembers things nobody chose. Suppose the property panel is Visible throughout a hybrid session, and the user later hides it on the normal screen. A plain copy would make it pop open on the next entry, although the user never touched it in the hybrid view. That would be a worse annoyance than the one being solved.

So I compare against the visibility hybrid mode started with, and only a difference counts as a choice. In that same case the entry record says Visible and the panel is still Visible on leaving, so nothing is stored, and the next entry reads Hidden from the normal screen and keeps it. The comparison has to be with the entry state and not with the state before hybrid mode, because a remembered choice may already have made those two differ.

That distinction matters on a repeat visit. Say Hidden is remembered, and the user has meanwhile hidden the panel on the normal screen too. The panel enters as Hidden and leaves as Hidden, so the stored choice is left alone. If the panel is instead reopened inside the hybrid view, it leaves as Visible against an entry value of Hidden, and Visible becomes the new choice. The latest deliberate change always wins.

The next question is when to apply the choices. The method that shows the hybrid view runs for more than the first entry; its handling of the current values exists so that repeated calls do not reopen panels. Applying remembered choices each time would undo something the user did a moment earlier. I therefore apply them only when no entry record exists, and create that record in the same call. Later calls find the record and carry the current values across, as they do today.

The record is made after the visibilities have been written back, not before the layout load. If loading the layout throws, no record is left claiming that entry succeeded, and the next attempt applies the choices again. On the way out the record is consumed and cleared, so hiding an already hidden hybrid view finds nothing to compare and changes no choice. That gives one field two clear meanings, entry state and entry finished, without a separate flag.

Order matters on leaving. The choices have to be read before RestorePreHybridPanelVisibilities, since afterwards the panels show the normal screen's values and the comparison would be against the wrong state. I put the reading directly in front of that call, inside the same batched layout update. The restore itself stays untouched, so the normal screen gets the values it gets now. Reading Visibility there moves nothing on screen.

Clearing the hybrid view is a different exit. Its comment describes it as part of sign-out, and it already drops the pending button restores instead of running them. Panel choices belong to the person who made them, so they are forgotten there as well, together with any entry record. I do this at the end of the method, because unchecking the hybrid buttons earlier in it probably passes through the normal hide path and could store a choice on the way.

The memory lives in private fields of the module. The form creates one HybridViewModule and keeps it in a get-only property, so the fields last as long as the form does, which matches the session lifetime I want. Putting the values on the host would mean widening its interface, and storing them in the configuration would touch saved settings for a convenience that does not need it. The class summary says the body is simply the former partial, so that sentence needs correcting.

DockVisibility also has an auto-hide value, and I keep whatever value the panel has without reducing it to shown or hidden. A panel pinned to the edge in the hybrid view comes back pinned to the edge. One thing still has to be checked: if other code changes either property panel by itself during hybrid mode, that change is indistinguishable from the user's and will be remembered too. I accept that, since it is still the arrangement the user last saw.

A test with a fake host should pin down four sequences. Hiding the property panel in hybrid mode, leaving and re-entering gives Visible on the normal screen and Hidden on re-entry. Leaving it untouched, then hiding it outside, gives Hidden on re-entry. Changing it between two calls that show the hybrid view keeps the change, even when an older choice says otherwise. Clearing the hybrid view before re-entry gives the normal screen's value. The resource property panel deserves the same checks.

@@ -11,13 +11,23 @@
 {
     /// <summary>
     /// 하이브리드 뷰 관련 로직을 SmartGanttForm 본체에서 분리.
-    /// 본문은 기존 partial 그대로다.
+    /// 본문은 기존 partial 을 옮긴 것이며, 하이브리드 화면에서 바꾼 속성 패널의
+    /// 표시 선택을 세션 동안 기억하는 부분만 이 클래스가 직접 관리한다.
     /// </summary>
     internal sealed class HybridViewModule
     {
         private static readonly NLog.Logger _log = NLog.LogManager.GetLogger(typeof(SmartGanttForm).FullName);
 
         private readonly IHybridViewHost _host;
+
+        // 하이브리드 화면에서 사용자가 마지막으로 바꾼 속성 패널 표시 상태(세션 동안만 유지).
+        // A panel without an entry was never changed in hybrid mode and follows the normal screen.
+        private readonly Dictionary<DockPanel, DockVisibility> _hybridPanelChoices =
+            new Dictionary<DockPanel, DockVisibility>();
+
+        // 하이브리드 진입이 끝난 시점의 속성 패널 표시 상태.
+        // Null means the next SetHybridViewVisible call is an entry into hybrid mode.
+        private Dictionary<DockPanel, DockVisibility> _hybridEntryVisibilities;
 
         public HybridViewModule(IHybridViewHost host)
         {
@@ -103,6 +113,9 @@
             _host.UpdateDockLayoutBegin();
             try
             {
+                // The choices are read before the restore below; after it the panels already show
+                // the normal screen's state.
+                RememberHybridPanelChoices();
                 // 하이브리드 진입 전 상태로 복원 → Load에서 보정한 행 접힘 패널도 정상 복원 가능
                 RestorePreHybridPanelVisibilities();
                 // 자원용량 패널을 상단으로 고정하지 않고 기본 배치(Bottom)로 되돌린다.
@@ -184,6 +197,14 @@
                 var propOld = _host.PropertyDockPanel.Visibility;
                 var subGridOld = _host.SubGridDockPanel.Visibility;
                 var resPropOld = _host.ResourcePropertyDockPanel.Visibility;
+                // Remembered choices are applied only on the first call after entering hybrid mode;
+                // later calls keep whatever the panels show at that moment.
+                var isHybridEntry = _hybridEntryVisibilities == null;
+                if (isHybridEntry)
+                {
+                    propOld = GetHybridPanelChoice(_host.PropertyDockPanel, propOld);
+                    resPropOld = GetHybridPanelChoice(_host.ResourcePropertyDockPanel, resPropOld);
+                }
                 _host.LoadDockLayout();
                 _host.HybridDockPanel.Visibility = DockVisibility.Visible;
                 if (isCheckedFlag) 
@@ -200,6 +221,15 @@
                 _host.PropertyDockPanel.Visibility = propOld;
                 _host.SubGridDockPanel.Visibility = subGridOld;
                 _host.ResourcePropertyDockPanel.Visibility = resPropOld;
+                if (isHybridEntry)
+                {
+                    // Recorded last, so a failed layout load does not count as a finished entry.
+                    _hybridEntryVisibilities = new Dictionary<DockPanel, DockVisibility>
+                    {
+                        { _host.PropertyDockPanel, propOld },
+                        { _host.ResourcePropertyDockPanel, resPropOld },
+                    };
+                }
             }
             finally 
             {
@@ -224,6 +254,50 @@
             // Restore actions are dropped here rather than run, so sign-out does not turn views
             // back on.
             _host.PreHybridButtonRestoreActions = null;
+            // Done last, because unchecking the hybrid buttons above may itself hide the hybrid
+            // view and store a choice.
+            ForgetHybridPanelChoices();
+        }
+
+        /// <summary>
+        /// 하이브리드를 떠나기 직전, 진입 시점과 표시 상태가 달라진 속성 패널만
+        /// 다음 진입에 쓸 선택으로 기억한다. 진입 기록이 없으면 아무 것도 하지 않음.
+        /// </summary>
+        private void RememberHybridPanelChoices()
+        {
+            if (_hybridEntryVisibilities == null)
+            {
+                return;
+            }
+            foreach (var kv in _hybridEntryVisibilities)
+            {
+                // An unchanged panel keeps its earlier choice, or none, so it is not pinned to a
+                // state the user never picked in hybrid mode.
+                if (kv.Key.Visibility != kv.Value)
+                {
+                    _hybridPanelChoices[kv.Key] = kv.Key.Visibility;
+                }
+            }
+            // Cleared after use, so the next SetHybridViewVisible call is treated as an entry.
+            _hybridEntryVisibilities = null;
+        }
+
+        /// <summary>
+        /// 하이브리드 화면에서 기억해 둔 표시 상태를 돌려준다.
+        /// 기억된 선택이 없으면 현재 상태를 그대로 사용한다.
+        /// </summary>
+        private DockVisibility GetHybridPanelChoice(DockPanel panel, DockVisibility current)
+        {
+            return _hybridPanelChoices.TryGetValue(panel, out var choice) ? choice : current;
+        }
+
+        /// <summary>
+        /// 기억된 선택과 진입 기록을 모두 폐기한다(다음 사용자에게 이어지지 않도록).
+        /// </summary>
+        private void ForgetHybridPanelChoices()
+        {
+            _hybridPanelChoices.Clear();
+            _hybridEntryVisibilities = null;
         }
 
         public bool ConnectHybridView()
